The navigation test claims editing locks every navigation button, but it starts editing on the first row, where First and Prior are already disabled by position. It also never checks that the buttons come back when editing ends. The test should show both.

The navigation test walks the bar to the last row and back to row 0. It then clicks Edit and asserts that Next, Last and Delete are disabled. Its comment says "navigation and Delete are disabled". But at position 0 the test has already shown that First and Prior are disabled by position alone. A bar that forgot to lock First and Prior while editing would pass unnoticed. A bar that disabled Next, Last and Delete for some reason other than editing would also pass, because nothing checks they were enabled just before Edit. The test never checks the other direction either. Once editing ends, navigation and Delete should come back, and a bar that left them disabled for good would also pass.

The first fix is to start editing from the middle row. The test already has three seeded rows and a working Next. From row 1 every navigation button should be enabled, so a disabled button after Edit can only be due to editing. For example, today at row 0 the assertion before Edit would find First and Prior false. At row 1 the test asserts all four buttons and Delete are true. After Edit it asserts all five are false, and the false check now covers First and Prior too. To end editing I use Undo rather than Save. Confirmations are off in NewForm, so Undo acts at once, and it writes nothing to the database. After Undo the test checks that the position is still 1 and that all five buttons are enabled again.

I also sharpen the opening check at row 0. Beside First and Prior being disabled, it asserts that Next and Last are enabled. That shows the bar tells the two ends apart rather than disabling everything at the start.

All existing assertions stay, including the return to position 0 via First. The new step moves forward from there. No other test is touched, and nothing outside the test class changes.

@@ -94,8 +94,9 @@
 		using (ZipForm<IOTCommandToolBar> form = NewForm())
 		{
 			IOTCommandToolBar bar = form.Bar;
-			// At position 0 First and Prior are disabled.
+			// At position 0 First and Prior are disabled, while Next and Last are enabled.
 			Assert.False(bar.btnFirst.Enabled || bar.btnPrior.Enabled);
+			Assert.True(bar.btnNext.Enabled && bar.btnLast.Enabled);
 			Click.On(bar, bar.btnNext);
 			Assert.Equal(1, form.Records.Position);
 			Assert.Equal("Chicago", form.CityBox.Text);
@@ -111,9 +112,17 @@
 			Click.On(bar, bar.btnFirst);
 			Assert.Equal(0, form.Records.Position);
 
+			// Edit from the middle row, where every navigation button is enabled, so that each one
+			// being disabled can only come from editing.
+			Click.On(bar, bar.btnNext);
+			Assert.True(bar.btnFirst.Enabled && bar.btnPrior.Enabled && bar.btnNext.Enabled && bar.btnLast.Enabled && bar.btnDelete.Enabled);
 			Click.On(bar, bar.btnEdit);
 			// While editing, navigation and Delete are disabled.
-			Assert.False(bar.btnNext.Enabled || bar.btnLast.Enabled || bar.btnDelete.Enabled);
+			Assert.False(bar.btnFirst.Enabled || bar.btnPrior.Enabled || bar.btnNext.Enabled || bar.btnLast.Enabled || bar.btnDelete.Enabled);
+			// Undo returns to viewing on the same row and enables them again.
+			Click.On(bar, bar.btnUndo);
+			Assert.Equal(1, form.Records.Position);
+			Assert.True(bar.btnFirst.Enabled && bar.btnPrior.Enabled && bar.btnNext.Enabled && bar.btnLast.Enabled && bar.btnDelete.Enabled);
 		}
 	}
 
